SNMPDataTable can only be synced and collected as a whole. A caller that needs a few points of a 128-point table must refresh all of them, or pick fields out of the dictionary and repeat the work by hand. SyncData, GetFields and GetSNMPFields should also accept an inclusive range of table keys. Keys outside the table are skipped, so one range can go to several tables with consecutive offsets, and a ranged sync reports whether it touched any point. Callers should also be able to read a table's lowest and highest key. Existing calls keep working unchanged.

SyncData in this table walks the whole of _fieldlist, calls SyncValues on every field and returns true. GetFields with no arguments hands back FieldList, and the flag-taking GetSNMPFields walks FieldList too. Every one of these operations is therefore all or nothing. The only finer access is TablePoints, which exposes the dictionary keyed by point index plus offset.

That hurts because of how the tables are used. The spectrum data builds three of them with 128 points each, at offsets 0, 128 and 256, and the isolation data builds one with 70 points at offset 0. Someone interested in a narrow stretch of the spectrum still triggers SyncValues on all 128 fields of every table they sync. Each of those calls can probably end in a request to the device, so the cost likely grows with the table and not with what is needed.

A caller could work around this today by looping over TablePoints and calling SyncValues on each field. That moves the table's own job outside, and every such loop has to know the offset and the count to avoid asking for a missing key. The table already holds both numbers, so the selection belongs here. I also want the bounds readable, as FirstKey and LastKey, so a caller can choose a sensible range without remembering the constructor arguments.

The range has to be expressed in keys, not list positions. In a table with offset 128, key 130 sits at position 2 of the flat list, so a position-based slice would make callers subtract the offset themselves. Keys are what TablePoints already uses, and the offsets of the three spectrum tables make their keys run on from one to the next. Both ends are inclusive, which matches how the existing comments describe keys, such as keys 1 to 3 for a count of 3 and an offset of 1.

For keys that fall outside the table I prefer clipping to throwing. With consecutive offsets, the natural use is to pass one range to all three tables and let each take its share. An exception would force each caller to compute the overlap first, which is exactly the arithmetic I want to take away from them. The ranged GetFields raises the lower end to FirstKey, lowers the upper end to LastKey, and then reads the dictionary for each key in between.

Take the range 100 to 300 over the three spectrum tables. Under the present code the only sync on offer goes over 128 fields in each, 384 in all. With the range, the first table clips to 100 through 127 and gives 28 fields, the second is covered completely and gives 128, and the third clips to 256 through 300 and gives 45. That makes 201 calls to SyncValues, each for a point that was asked for.

The other interesting input is a range that misses the table. For the table at offset 0 with 128 points, 400 to 500 becomes a lower end of 400 and an upper end of 127, so the loop never starts and the list is empty. A reversed range such as 20 to 10 ends the same way without a special check. An empty table also works: with a count of zero, LastKey is one below FirstKey, and no range can overlap it. I want the comment on InitFields to say so, since it already explains what such a count does.

The ranged SyncData needs a meaningful result. The full one returns true in every case, and I leave that alone because callers may rely on it. For a range, true regardless would hide the case where nothing was synced, so I return whether the selection held any field. In the example above all three tables answer true, and for 400 to 500 the first table answers false. This says only that points were visited, not that the device answered; the result of SyncValues is ignored today and stays ignored.

To keep the full and the ranged sync from drifting apart, the loop around SyncValues moves into one private helper that both use. The full SyncData passes _fieldlist to it, so it visits the same fields in the same order with the same two flags. The flag-taking GetSNMPFields gets the same treatment: its collecting body becomes a helper that works on a given list, the existing override passes FieldList, and the ranged form passes the selected fields. The rule about skipping null main objects and honouring the flags then lives in a single place.

Overload resolution deserves a careful look, since C# prefers applicable methods declared on the derived class over those it overrides. The new forms all require two int arguments up front. A call like SyncData(true), one with the named autorefresh and forcerefresh arguments, or a bare GetFields or GetSNMPFields cannot bind to them, because a bool does not convert to an int and the keys have no defaults. The callers in the program therefore keep binding as they do now.

One difference between the two GetFields forms is worth knowing. The form without arguments returns FieldList itself, while the ranged form builds a new list each time, so adding to or removing from that result leaves the table alone. The field objects inside are the same ones the dictionary holds, which means a value refreshed through a ranged sync is seen through TablePoints as well. The header comment also has to change, because it describes SyncData as always syncing every point.

A test should pin down the clipping: a table with offset 128 and 128 points, asked for 100 to 130, must give exactly the fields under keys 128, 129 and 130, in that order. It should also check a single-key range at each end of the table, a missing and a reversed range giving an empty list and a false sync, and a table with count zero. Finally, the flags on the ranged GetSNMPFields should give the same objects as the full form when the range covers the whole table.

@@ -2,7 +2,10 @@
  * Creates a fixed number of SNMP fields at consecutive OIDs below a start OID and exposes them in
  * two ways: as a flat field list for syncing and SNMP collection, and as a dictionary keyed by
  * point index plus an offset. The constructor stores the start OID, count and offset before
- * calling InitFields, which reads them. SyncData syncs every point in list order.
+ * calling InitFields, which reads them. SyncData syncs every point in list order, or only the
+ * points whose keys lie in a given inclusive range. GetFields and GetSNMPFields accept the same
+ * kind of range. Keys outside the table are skipped, so one range can be handed to several
+ * tables whose offsets follow on from each other.
  */
 using MelveTro;
 using MelveTro.SNMPChannel;
@@ -36,9 +39,38 @@
 
         public Dictionary<int, SNMPCommandField> TablePoints { get { return _tablepoints; } }
 
+        /// <summary>
+        /// Lowest key of the table.
+        /// </summary>
+        public int FirstKey { get { return _indexoffset; } }
+
+        /// <summary>
+        /// Highest key of the table. In an empty table it lies below FirstKey.
+        /// </summary>
+        public int LastKey { get { return _indexoffset + _pointcount - 1; } }
+
         public override List<SNMPCommandField> GetFields()
         {
             return this.FieldList;
+        }
+
+        /// <summary>
+        /// Returns the fields whose keys lie from firstkey to lastkey, both included, in key order.
+        /// Keys outside the table are skipped, and a range that misses the table gives an empty list.
+        /// </summary>
+        public List<SNMPCommandField> GetFields(int firstkey, int lastkey)
+        {
+            List<SNMPCommandField> toret = new List<SNMPCommandField>();
+
+            int first = Math.Max(firstkey, FirstKey);
+            int last = Math.Min(lastkey, LastKey);
+
+            for (int key = first; key <= last; key++)
+            {
+                toret.Add(_tablepoints[key]);
+            }
+
+            return toret;
         }
 
         public override List<object> GetSNMPFields()
@@ -59,18 +91,36 @@
 
         public override bool SyncData(bool autorefresh = true, bool forcerefresh = false)
         {
-            foreach (SNMPCommandField field in this._fieldlist)
-            {
-                field.SyncValues(autorefresh, forcerefresh);
-            }
+            SyncFields(this._fieldlist, autorefresh, forcerefresh);
 
             return true;
         }
 
         /// <summary>
+        /// Syncs only the points whose keys lie from firstkey to lastkey, both included. Returns
+        /// false when the range holds no point of this table.
+        /// </summary>
+        public bool SyncData(int firstkey, int lastkey, bool autorefresh = true, bool forcerefresh = false)
+        {
+            List<SNMPCommandField> fields = GetFields(firstkey, lastkey);
+
+            SyncFields(fields, autorefresh, forcerefresh);
+
+            return fields.Count > 0;
+        }
+
+        private static void SyncFields(IEnumerable<SNMPCommandField> fields, bool autorefresh, bool forcerefresh)
+        {
+            foreach (SNMPCommandField field in fields)
+            {
+                field.SyncValues(autorefresh, forcerefresh);
+            }
+        }
+
+        /// <summary>
         /// Sub-OIDs start at 1, while keys start at the offset. For example, pointcount 3 and
         /// offset 1 give OIDs start.1 to start.3 under keys 1 to 3. A count of zero or less leaves
-        /// both collections empty.
+        /// both collections empty and LastKey below FirstKey, so every key range misses the table.
         /// </summary>
         protected override void InitFields(Dictionary<string, string> actparameters)
         {
@@ -102,9 +152,23 @@
         /// </summary>
         public override List<object> GetSNMPFields(bool isFactory = true, bool isIni = true)
         {
+            return CollectSNMPObjects(FieldList, isFactory, isIni);
+        }
+
+        /// <summary>
+        /// Same as the overload with the two flags, but only for the points whose keys lie from
+        /// firstkey to lastkey, both included.
+        /// </summary>
+        public List<object> GetSNMPFields(int firstkey, int lastkey, bool isFactory = true, bool isIni = true)
+        {
+            return CollectSNMPObjects(GetFields(firstkey, lastkey), isFactory, isIni);
+        }
+
+        private static List<object> CollectSNMPObjects(List<SNMPCommandField> cmdfields, bool isFactory, bool isIni)
+        {
             List<object> toret = new List<object>();
 
-            foreach (SNMPCommandField cmdfield in FieldList)
+            foreach (SNMPCommandField cmdfield in cmdfields)
             {
                 if (cmdfield.SNMPObject != null)
                     toret.Add(cmdfield.SNMPObject);
